The transform dialog tests send each dialog one list of commands, check what reached the manager, and stop. Nobody uses these dialogs that way: they preview, adjust a value and preview again, or preview and then accept. A dialog that hands on its values only the first time would pass today, and so would one that stays stuck after refusing a choice. Please cover a second round for every transform dialog: changed values must reach the manager, untouched ones must stay, button counts must be right, and the release count at disposal must still hold. Keep every existing check.

Each test here follows one pattern. It passes a command list to Run, the callback asserts on manager fields, and a check afterwards looks for the disposal line in the output. The list ends with a single button press, and the header comment says as much: the callback's assertions expect every command to have been applied already. So the tests observe each dialog at one moment, just after its first and only hand-on.

That leaves a real class of fault uncovered. These dialogs exist to be adjusted: somebody previews a stretch, finds the length wrong, types another and previews again. A view model that copies its values to the manager on the first press and then treats itself as finished satisfies every count of 1. So does one that loses an earlier choice when a later value changes.

Stretch shows it concretely. Its list sends Length.Value=3.5 and Preview, and the callback finds 3.5 and a PreviewCount of 1. Suppose a dialog ignored everything after that first press. Under the present lines it passes, because nothing is sent afterwards. Under the new ones the callback sends Length.Value=7.25 and Preview again, expects 7.25 and a count of 2, and the stuck dialog fails at the length, still holding 3.5.

The means for this is already in use. The plane test calls session.Apply inside its callback to show that Join is refused, so a command can be sent once the listed ones have run. I send the second round the same way, one command per call. I end each round with a button press, so the assertions hold whether a dialog writes to the manager as a property changes or only when a button is pressed; I don't want these tests to depend on which it is.

The other obvious route is to lengthen the lists given to Run: two lengths and two previews, then assert at the end. That checks only the final state. A count of 2 with the final length doesn't say that the first preview handed on anything, and it would mean giving up the assertions that pin the first round. Keeping the lists as they are and continuing inside the callback makes the existing assertions the baseline for what follows.

I considered a separate test per dialog for the second round. It gives a narrower failure name, but each one would repeat a whole command list only to reach the state the existing callback already has. For the dialogs that end in Preview or Apply, continuing in place is shorter and stronger. A failure still points at its own assertion line.

Rotate is the exception. Its list ends in OK, and pressing OK probably closes the dialog in real use, so sending more commands after it would test something no user does. It gets its own test: Both, an angle of 45 and Preview, then an angle of 90 and OK. Before the second part I expect PreviewCount 1 and OKCount 0; afterwards 90.0, Direction still 2, PreviewCount still 1 and OKCount 1. This assumes the Rotate manager counts previews under the same field name as the others, which is likely but should be confirmed on the first run.

For the rectangular array, the most telling second round is a swap. The first sends BothSides for direction one and OppositeSide for direction two; the second reverses them and raises the instances from 4 to 7. The manager should then hold 1 and 2, the reverse of the first round. Changing both at once catches a direction that is stuck and one that is wired to its neighbour. The existing output check for Direction1Direction -> BothSides keeps its meaning, since the second round's BothSides belongs to the other direction.

Scale, Stretch and Translate change one number each and then also assert the choices that nobody touched. For Scale that means X going from 2 to 2.5 while both enum fields stay at 1 and the expander stays open. Reading the expander flag again matters, since it lives on the view model and is easy to reset by accident. Translate goes from 3 to 5 through Apply, so ApplyCount must reach 2.

The plane dialog has an extra edge. Its callback already proves that Join throws an ArgumentException and leaves CreateResultBy at 1, but not that the dialog is still usable afterwards. Continuing past the refusal with UsePlaneOrigins set to false and another Preview settles that. The manager should hold false and a PreviewCount of 2, with Move still in place.

The disposal checks need no change and gain something. The release counts, such as 27 for Rotate, are expected to be fixed per dialog, so a second round must not alter them. Because the further commands run before Run returns, the same line now also shows that reuse leaves the count alone. The new Rotate test makes the same check itself.

The header comment has to move with this. It describes the callback as pure assertions over a finished list, which is no longer the whole story. I keep the statement that the listed commands have run by then, and add that the callback may send more, that a second round must replace what it changes and keep the rest, and that the button counts add up over both rounds.

@@ -2,9 +2,12 @@
  * Drives each transform dialog through DialogRun.Run with a list of text commands, then checks the
  * values that reached the manager and the text output the run returns. Commands are written as
  * "SetX=Name" to pick an enum member by name, "X.Value=n" to set a numeric or boolean property,
- * and a bare word such as Preview, OK or Apply to press that button. The callback's assertions
- * expect every command to have been applied already, and the check after Run expects a disposal
- * line giving how many properties were released.
+ * and a bare word such as Preview, OK or Apply to press that button. The callback's first
+ * assertions expect every listed command to have been applied already. The callback may then send
+ * further commands through session.Apply, as a user does who adjusts a dialog after a preview: the
+ * second round must replace the values it changes, keep the ones it leaves alone, and add its own
+ * button presses to the counts. The check after Run expects a disposal line giving how many
+ * properties were released, which a second round must not alter.
  */
 using System;
 using Xunit;
@@ -27,6 +30,17 @@
 				// One Preview command must raise PreviewCount to exactly 1, so a second press or a
 				// missing press fails here.
 				Assert.Equal(1, session.ManagerField("PreviewCount"));
+
+				// Swapping the two directions shows that neither is stuck on its first value and
+				// that neither is wired to the other's field.
+				session.Apply("SetDirection1Direction=OppositeSide");
+				session.Apply("SetDirection2Direction=BothSides");
+				session.Apply("Direction1Instances.Value=7");
+				session.Apply("Preview");
+				Assert.Equal(1, session.ManagerField("Direction1Direction"));
+				Assert.Equal(2, session.ManagerField("Direction2Direction"));
+				Assert.Equal(7, session.ManagerField("Direction1Instances"));
+				Assert.Equal(2, session.ManagerField("PreviewCount"));
 			}, "SetDirection1Direction=BothSides", "SetDirection2Direction=OppositeSide", "Direction1Instances.Value=4", "Preview");
 			Assert.Contains("Direction1Direction -> BothSides", output);
 			// The released count is fixed per dialog (26 here, 27 for Rotate, 32 for Scale), so
@@ -52,6 +66,27 @@
 		}
 
 		[Fact]
+		public void RotateHandsOnAnAngleChangedBetweenPreviewAndOK()
+		{
+			string output = Run("XformRotate", session =>
+			{
+				Assert.Equal(45.0, session.ManagerField("Angle"));
+				Assert.Equal(1, session.ManagerField("PreviewCount"));
+				Assert.Equal(0, session.ManagerField("OKCount"));
+
+				// OK must hand on the new angle, not the previewed one, and must not count as
+				// another preview.
+				session.Apply("Angle.Value=90");
+				session.Apply("OK");
+				Assert.Equal(90.0, session.ManagerField("Angle"));
+				Assert.Equal(2, session.ManagerField("Direction"));
+				Assert.Equal(1, session.ManagerField("PreviewCount"));
+				Assert.Equal(1, session.ManagerField("OKCount"));
+			}, "SetDirection=Both", "Angle.Value=45", "Preview");
+			Assert.Contains("disposed (27 properties released)", output);
+		}
+
+		[Fact]
 		public void ScaleByAxisOpensItsExpanderAndHandsOnPreview()
 		{
 			string output = Run("XformScale", session =>
@@ -62,6 +97,15 @@
 				Assert.Equal(1, session.ManagerField("PreviewCount"));
 				// The expander flag is read from the view model by reflection rather than from the
 				// manager, and choosing ByAxis is expected to have set it to true.
+				Assert.Equal(true, session.ViewModel.GetType().GetProperty("ByAxisAdvancedExpanderIsExpanded").GetValue(session.ViewModel));
+
+				// A new factor must not disturb the chosen modes or close the expander.
+				session.Apply("X.Value=2.5");
+				session.Apply("Preview");
+				Assert.Equal(2.5, session.ManagerField("X"));
+				Assert.Equal(1, session.ManagerField("CreateScaleBy"));
+				Assert.Equal(1, session.ManagerField("ApplyByAxisScaleBy"));
+				Assert.Equal(2, session.ManagerField("PreviewCount"));
 				Assert.Equal(true, session.ViewModel.GetType().GetProperty("ByAxisAdvancedExpanderIsExpanded").GetValue(session.ViewModel));
 			}, "SetCreateScaleBy=ByAxis", "SetApplyByAxisScaleBy=Percentage", "X.Value=2", "Preview");
 			Assert.Contains("disposed (32 properties released)", output);
@@ -76,6 +120,14 @@
 				Assert.Equal(1, session.ManagerField("ApplyDistanceBy"));
 				Assert.Equal(3.5, session.ManagerField("Length"));
 				Assert.Equal(1, session.ManagerField("PreviewCount"));
+
+				// Only the length changes, so both enum choices must survive the second preview.
+				session.Apply("Length.Value=7.25");
+				session.Apply("Preview");
+				Assert.Equal(7.25, session.ManagerField("Length"));
+				Assert.Equal(1, session.ManagerField("CreateResultBy"));
+				Assert.Equal(1, session.ManagerField("ApplyDistanceBy"));
+				Assert.Equal(2, session.ManagerField("PreviewCount"));
 			}, "SetCreateResultBy=Move", "SetApplyDistanceBy=AcrossAllCopies", "Length.Value=3.5", "Preview");
 			Assert.Contains("disposed (25 properties released)", output);
 		}
@@ -90,6 +142,14 @@
 				Assert.Equal(1, session.ManagerField("Direction"));
 				Assert.Equal(3, session.ManagerField("Number"));
 				Assert.Equal(1, session.ManagerField("ApplyCount"));
+
+				// Apply can be pressed again, and the second press must carry the new number.
+				session.Apply("Number.Value=5");
+				session.Apply("Apply");
+				Assert.Equal(5, session.ManagerField("Number"));
+				Assert.Equal(2, session.ManagerField("CreateResultBy"));
+				Assert.Equal(1, session.ManagerField("Direction"));
+				Assert.Equal(2, session.ManagerField("ApplyCount"));
 			}, "SetCreateResultBy=Join", "SetApplyDistanceBy=AcrossAllCopies", "SetDirection=OppositeSide", "Number.Value=3", "Apply");
 			Assert.Contains("disposed (26 properties released)", output);
 		}
@@ -106,6 +166,13 @@
 				// checks that the refused command left CreateResultBy at 1, the Move value.
 				Assert.Throws<ArgumentException>(() => session.Apply("SetCreateResultBy=Join"));
 				Assert.Equal(1, session.ManagerField("CreateResultBy"));
+
+				// The refusal must leave the dialog usable: a later change still gets through.
+				session.Apply("UsePlaneOrigins.Value=false");
+				session.Apply("Preview");
+				Assert.Equal(false, session.ManagerField("UsePlaneOrigins"));
+				Assert.Equal(1, session.ManagerField("CreateResultBy"));
+				Assert.Equal(2, session.ManagerField("PreviewCount"));
 			}, "SetCreateResultBy=Move", "UsePlaneOrigins.Value=true", "Preview");
 			Assert.Contains("disposed (25 properties released)", output);
 		}
